When a crash interrupts the writing of a recovery draft, its half-written temporary copy stays in the recovery folder for good, even after the draft is removed. Removing a draft should also clear that note's abandoned temporaries over an hour old, without failing because of them.

Today Remove works out one path with PathFor and deletes that single file if it exists. Drafts are written through a temporary sibling, probably named after the target with a unique part and a .tmp ending. If the process dies mid-write, no cleanup code runs and the sibling stays. The desktop program scans the folder for *.json only, so nothing picks such a file up, and it keeps note text on disk after the draft itself is gone.

Remove is the natural place for this, because it is the moment when a note's recovery data is declared unneeded. I could sweep the whole folder at construction, but creating a RecoveryJournal only computes a path now, and I prefer to keep it free of disk work. Matching on the draft's own file name followed by .*.tmp keeps the sweep to one note.

The risk is a write still in progress for the same note: deleting its temporary could make the final move fail. An age limit of one hour avoids that, since writing a single note should never take so long. Deleting the draft itself still throws as before, while IOException and UnauthorizedAccessException from the sweep are swallowed, because a stray file should not turn a successful removal into an error. One failed deletion ends that sweep, and the next Remove for the note tries again. A missing folder is checked first, so removing a draft that never existed stays quiet.

Suppose the folder holds n1.json and n1.json.ab12.tmp from yesterday. Remove("n1") now deletes the first and leaves the second; afterwards both are gone. If the temporary is five minutes old, it stays until a later removal. A file n10.json.cd34.tmp is untouched, since it does not match n1.json.*.tmp. A test should pin down those three cases by setting the last write time, plus a call with no recovery folder at all.

@@ -17,6 +17,9 @@
         DirectoryPath = Path.GetFullPath(Path.Combine(libraryPath, "..", "recovery"));
     }
 
+    // Younger temporary files may belong to a write that is still running.
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
     public string DirectoryPath { get; }
 
     public string PathFor(string id)
@@ -33,6 +36,21 @@
     {
         string path = PathFor(id);
         if (File.Exists(path)) File.Delete(path);
+        RemoveLeftovers(Path.GetFileName(path));
+    }
+
+    private void RemoveLeftovers(string draftName)
+    {
+        // A crash during a write leaves its temporary file behind. Errors are swallowed: the draft
+        // itself is already gone, and the next removal tries again.
+        try
+        {
+            if (!Directory.Exists(DirectoryPath)) return;
+            DateTime limit = DateTime.UtcNow - LeftoverAge;
+            foreach (string temporary in Directory.GetFiles(DirectoryPath, draftName + ".*.tmp"))
+                if (File.GetLastWriteTimeUtc(temporary) < limit) File.Delete(temporary);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
